Preparing a symbol without a renderer takes a size or gap given in twips as if it were already pixels, so the symbol comes out about fifteen times too large. Positive values should be treated as twips at ordinary screen resolution, so such drawings get sensible proportions. Negative values must stay pixels.

Prepare documents _size and _gap as twips, with negative values meaning pixels. With a renderer, both go through TwipsToPixels and the contract is left to it. Without one, the fallback only strips the sign: a negative value correctly becomes its pixel count, but a positive one passes through unconverted. The two units collapse into one, so 200 and -200 give the same Size although they mean very different things. The explicit null test shows that a missing renderer is an accepted case, so its result ought to follow the documented units too.

Without a renderer there is no resolution to ask for. The viewer is passed in and may well know one, but I would have to check what it offers and whether it can be null here as well, so I prefer a fixed 96 pixels per inch. At 1440 twips per inch that is 15 twips per pixel. Size and markerGap need the same rule, so one private helper serves both and still hands everything to the renderer when there is one. The summary of Prepare should state the assumed resolution.

With no renderer, a _size of 200 gives a Size of 200 today and will give 13; a _gap of 60 gives 60 today and will give 4. A _size of -16 gives 16 both before and after. Rounding is to the nearest pixel, which would turn 3 twips into 0 and make a tiny symbol vanish, so any positive value yields at least 1. Zero stays 0, which matters for symbols repeated without a gap.

A test should pin those values with a null renderer, plus 22 and 23 twips giving 1 and 2 to fix the rounding. DRAROVEL_TemplateGraphic prepares a symbol and then scales its Width and Height; whether it passes a renderer still has to be checked, because if it passes none and means a positive size as pixels, it will now get a smaller drawing and should pass a negative size instead.

@@ -77,8 +77,24 @@
     }
 
     /// <summary>
+    ///   Pixels of a size in twips (negative: pixels). Without a renderer 96 pixels per inch
+    ///   are assumed, and a positive size never falls below one pixel.
+    /// </summary>
+    private static int sizeToPixels( int _value, DRAROVEL_RendererAbstract _renderer )
+    {
+      const int TWIPS_PER_PIXEL = 1440 / 96 ;
+
+      if ( _renderer != null ) return _renderer.TwipsToPixels( _value ) ;
+      if ( _value <= 0 ) return -_value ;
+
+      int pixels = ( _value + TWIPS_PER_PIXEL / 2 ) / TWIPS_PER_PIXEL ;
+      return pixels > 0 ? pixels : 1 ;
+    }
+
+    /// <summary>
     ///   Prepares the symbol for drawing by _renderer: _size and _gap in twips (negative:
     ///   pixels), colours, rotation (radians), position, and whether markers are drawn whole.
+    ///   Without a renderer twips are converted at 96 pixels per inch.
     /// </summary>
     public virtual void Prepare( IGIS_Viewer _viewer, int _size, DRAROVEL_Color _color, DRAROVEL_Color _outlineColor,
                                  double _angle, int _gap, DRAROVEL_LabelPosition _position, bool _drawFull,
@@ -86,8 +102,8 @@
     {
       viewer = _viewer ;
       renderer = _renderer ;
-      Size = _renderer != null ? _renderer.TwipsToPixels( _size ) : ( _size < 0 ? -_size : _size ) ;
-      markerGap = _renderer != null ? _renderer.TwipsToPixels( _gap ) : ( _gap < 0 ? -_gap : _gap ) ;
+      Size = sizeToPixels( _size, _renderer ) ;
+      markerGap = sizeToPixels( _gap, _renderer ) ;
       color = _color ;
       outlineColor = _outlineColor ;
       drawFull = _drawFull ;
